The saga map console can only open the rate-me dialog one way. `rateMeShow` always asks for the "Default" variant of the RateMeDialog screen and always uses foreground-forcing priority. To check another variant, or to see how the dialog queues behind other dialogs at a lower priority, someone has to change code and rebuild.

The console should let a tester pick the variant by name and, if they want, the dialog priority by name. Bad input should produce a clear message and open nothing. Plain `rateMeShow` must keep working exactly as it does now.

Today `rateMeShow` is the only command in this class. It returns early when `StrangeBinder` is null. Otherwise it gets the `OpenDialogSignal` from the scene binder and builds a `ScreenIdentifier` from two literals, "RateMeDialog" and "Default". It wraps that in an `OpenDialogVO` with a fresh `RateMeDialogPropertiesVO` and dispatches it with `DialogPriority.ForceForeground`. The variant string and the priority are both fixed in the body. That is the gap: a cheat command exists to reach states that are hard to reach in play, yet this one can reach exactly one state.

First I pull the dialog-opening steps into a private helper that takes a variant and a `DialogPriority`. The binder null check moves into the helper along with its comment, so every command gets the same "no context yet, do nothing" behaviour. The signal comment moves with it too. `rateMeShow` then reduces to one call with the default variant and `ForceForeground`. For that command the dispatched values are the same as before: "RateMeDialog", "Default", `ForceForeground`. The screen name and default variant become private constants at the top of the class, so the helper and the commands share one spelling.

Could I just give `rateMeShow` parameters? The command handler system builds console commands from public static methods marked `[CommandHandler]`. I would rather not rely on how it treats optional parameters or overloads, and changing the signature of an existing command could change how testers type it. So I keep `rateMeShow()` untouched and add two new commands. `rateMeShowVariant` takes a variant name and keeps the foreground priority. `rateMeShowPriority` takes a variant name and a priority name. These are names users type, so they are named in the header comment, and that comment is extended to describe all three commands.

A parameter of type `DialogPriority` would lean on the console's enum conversion, which I have not checked. Instead the priority arrives as a string and is converted with `Enum.Parse(typeof(DialogPriority), priority, true)`. The case-insensitive flag means "forceforeground" works as well as "ForceForeground". `Enum.Parse` throws `ArgumentException` for an unknown name and `ArgumentNullException` for null, which derives from it. I catch `ArgumentException`, log a warning that lists `Enum.GetNames(typeof(DialogPriority))`, and return. The tester then sees the valid choices right in the console instead of an exception trace. This needs `using System;`. Nothing else already imported should clash with `Enum` or `ArgumentException`, and `UnityEngine.Debug` is written fully qualified, in the file's style.

There is a subtler case. `Enum.Parse` happily accepts a numeric string like "42" and returns a `DialogPriority` value no member defines. Dispatching such a value would probably confuse whatever orders the dialog queue. So after parsing I check `Enum.IsDefined` and reject undefined values with the same kind of warning.

For the variant, a null or empty string would build a `ScreenIdentifier` with an empty variant. That surely matches no prefab and would fail somewhere far from the console. Both new commands reject an empty variant with a warning before anything is dispatched. I do not check the variant against a list of known variants. I do not know where those are defined, and the point of the command is to let a tester try any variant that exists. An unknown but non-empty name goes through, and the dialog system reports it the way it would for any screen request.

Two examples. With `rateMeShowVariant Compact`, the present code has no such command, and the only option is `rateMeShow`, which dispatches "RateMeDialog"/"Default" with `ForceForeground`. With the new code, this dispatches an `OpenDialogVO` whose identifier is "RateMeDialog"/"Compact", again with `ForceForeground`. With `rateMeShowPriority Default nonsense`, parsing throws. The helper is never reached, nothing is dispatched, and a warning lists the valid priority names. `rateMeShowPriority Default forceforeground` dispatches exactly what `rateMeShow` dispatches today.

Nothing outside this class has to change. `Register` and `Unregister` hand the whole type to the command handler system, so the new `[CommandHandler]` methods are picked up and dropped with the existing one. `SagaMapContext`'s calls to those two methods keep their meaning. The private helper and constants have no attribute, so they do not become commands. `StrangeContext` and `StrangeBinder` are untouched.

A test should pin down a few things. `rateMeShow` still dispatches "RateMeDialog", "Default" and `ForceForeground`. The variant command passes its argument through unchanged. The priority command accepts names in any case and rejects unknown names, numeric strings for undefined values, null, and empty variants without dispatching. When no `SagaMapContext` object exists, every command is a quiet no-op, as `rateMeShow` is now.

@@ -2,7 +2,11 @@
  * Console cheat commands for the saga map scene. Register and Unregister add and remove this
  * type's [CommandHandler] methods with the command handler system. Each command reaches the game
  * through an injection binder that is found lazily from the scene's SagaMapContext object.
+ * rateMeShow opens the Default variant of the rate-me dialog in the foreground. rateMeShowVariant
+ * opens a named variant in the foreground, and rateMeShowPriority also takes a DialogPriority
+ * name, matched without regard to case.
  */
+using System;
 using Opencoding.CommandHandlerSystem;
 using com.elroria.actionRTS.ui.signals;
 using com.elroria.actionRTS.ui.vos;
@@ -17,6 +21,9 @@
 {
     public class SagaMapCheatCommands
     {
+        private const string RateMeDialogName = "RateMeDialog";
+        private const string DefaultRateMeVariant = "Default";
+
         private static MVCSContext strangeContext;
         public static MVCSContext StrangeContext
         {
@@ -64,8 +71,7 @@
             CommandHandlers.UnregisterCommandHandlers(typeof(SagaMapCheatCommands));
         }
 
-        [CommandHandler]
-        public static void rateMeShow()
+        private static void OpenRateMeDialog(string variant, DialogPriority priority)
         {
             // Without a binder the command returns without opening anything.
             if(StrangeBinder == null)
@@ -76,10 +82,57 @@
             // The signal instance comes from the scene context's binder, so the dialog opens
             // through the same signal the saga map mediators use.
             OpenDialogSignal openDialogSignal = StrangeBinder.GetInstance<OpenDialogSignal>();
-            ScreenIdentifier screenIdentifier = new ScreenIdentifier("RateMeDialog", "Default");
+            ScreenIdentifier screenIdentifier = new ScreenIdentifier(RateMeDialogName, variant);
             RateMeDialogPropertiesVO properties = new RateMeDialogPropertiesVO();
             OpenDialogVO openDialogVO = new OpenDialogVO(screenIdentifier, properties);
-            openDialogSignal.Dispatch(openDialogVO, DialogPriority.ForceForeground);
+            openDialogSignal.Dispatch(openDialogVO, priority);
+        }
+
+        [CommandHandler]
+        public static void rateMeShow()
+        {
+            OpenRateMeDialog(DefaultRateMeVariant, DialogPriority.ForceForeground);
+        }
+
+        [CommandHandler]
+        public static void rateMeShowVariant(string variant)
+        {
+            if(string.IsNullOrEmpty(variant))
+            {
+                UnityEngine.Debug.LogWarning("rateMeShowVariant needs a variant name.");
+                return;
+            }
+
+            OpenRateMeDialog(variant, DialogPriority.ForceForeground);
+        }
+
+        [CommandHandler]
+        public static void rateMeShowPriority(string variant, string priority)
+        {
+            if(string.IsNullOrEmpty(variant))
+            {
+                UnityEngine.Debug.LogWarning("rateMeShowPriority needs a variant name.");
+                return;
+            }
+
+            // Numeric strings parse to any value, so undefined priorities are rejected as well.
+            DialogPriority parsedPriority;
+            try
+            {
+                parsedPriority = (DialogPriority)Enum.Parse(typeof(DialogPriority), priority, true);
+            }
+            catch(ArgumentException)
+            {
+                UnityEngine.Debug.LogWarning("Unknown dialog priority '" + priority + "'. Valid values: " + string.Join(", ", Enum.GetNames(typeof(DialogPriority))));
+                return;
+            }
+            if(!Enum.IsDefined(typeof(DialogPriority), parsedPriority))
+            {
+                UnityEngine.Debug.LogWarning("Unknown dialog priority '" + priority + "'. Valid values: " + string.Join(", ", Enum.GetNames(typeof(DialogPriority))));
+                return;
+            }
+
+            OpenRateMeDialog(variant, parsedPriority);
         }
     }
 }
